EmulatorScope gives the renderer encodings, code and name lookups and glyph outlines, but nothing about kerning. A font that carries a classic kern table therefore has its pair adjustments ignored, and pairs such as "AV" can only be set at their plain advance widths.

We want to be able to ask a loaded font for the horizontal kerning between two glyph indexes, in font units, with zero when it defines none. Loading another font must never leave the previous font's values behind. Damaged or unsupported kerning data should not cause a failure, and loading should stay as it is today.

EmulatorScope wraps an inner ComponentHelper, and its header comment lists what it offers: encoding tables, code and name lookups, CopyBuilder, glyphs built through ClientInfo, and one embedded table re-parsed with a ToolbarInvoker. Kerning is not on that list. InsertAssembly copies only TestPage and RegisterCommand out of the inner reader, so pair adjustments never leave the font through this class.

The data itself is simple. A version 0 kern table is a four-byte header followed by subtables, and a format 0 subtable is a flat list of left glyph, right glyph and signed value. I can read that from the raw table bytes with no support from the inner reader beyond fetching the table, so the work fits in this class and needs nothing new from ComponentHelper.

The first design question is when to parse. Doing it inside InsertAssembly would be the obvious mirror of the two fields copied there, but every load would then pay for it. The program loads two EmulatorScope instances from the same string in one place, one of them for CloseMemory, and neither asks for kerning. I therefore parse on the first kerning request, so loading only gains a field reset and cannot start failing because of a bad kern table.

Parsing late brings a staleness risk, because InsertAssembly may be called again on the same instance and replaces the inner reader. The stored pairs have to go at that moment. I clear them right after the new ComponentHelper is assigned and before it loads, so even a load that throws cannot leave the old font's pairs sitting beside the new reader. An empty dictionary stands for "parsed, nothing found" and null for "not parsed yet", so a font without kerning is not parsed again on each call.

For the lookup I use one dictionary keyed by a long, with the left glyph in the upper 32 bits and the right glyph in the lower 32. Packing two 16-bit values into an int would be tighter, but an out-of-range argument could then alias a real pair. With the wide key, a glyph of -1 or 70000 simply matches nothing and yields 0, which is the same answer as for any pair the font does not mention.

The coverage word decides which subtables count. Its high byte is the format and its low bits say horizontal, minimum and cross-stream. I accept only the combination of format 0, horizontal, and neither minimum nor cross-stream, because the others hold values that mean something different from a plain adjustment. Bit 3 is the override flag: when it is set the value replaces what earlier subtables gave, otherwise the values add up.

The subtable length needs care. It is a 16-bit field, and a format 0 subtable with many pairs does not fit in it. With 11000 pairs the true size is 14 plus 66000, or 66014 bytes, which wraps to 478, and trusting that would keep fewer than eighty pairs. So for format 0 I derive the size from the pair count, and I use the stored length only to step over other formats.

Damaged data is handled by bounds instead of exceptions. A table shorter than four bytes, or one whose first word is not zero, gives no pairs; the latter also covers the other kern layout, whose version starts with 1. Each subtable must have 14 bytes available and each pair 6, so a truncated table yields the pairs that are really there. A stored length of zero in another format does not advance, but the loop is still limited by the subtable count.

As a concrete case, take a table with version 0, one subtable, length 20, coverage 1, one pair, and the pair bytes 00 24 00 39 FF B5. Today there is no way to get that value from EmulatorScope at all. With the new lookup, left 36 and right 57 give -75, because the last word is read as signed, while the reversed order of 57 and 36 gives 0. If a second horizontal subtable holds -10 for the same pair, the answer becomes -85, or -10 when that subtable has the override bit.

There are limits I accept. Fonts that keep their kerning only in GPOS will report 0, since reading that table is a much larger job. The lookup takes glyph indexes as the table stores them, so a caller starting from characters has to map them first, probably through PrintView. I also rely on GetFontTable giving null for an absent table, which the parser treats as no kerning. Like the forwarding members, the lookup needs InsertAssembly to have run.

Tests should pin down the single-pair case in both orders, accumulation against override, and the skipping of minimum, cross-stream and vertical subtables. They should also cover a truncated pair list, a count large enough to wrap the length, and a font with no kern table. The most important one loads a kerned font, asks for a pair, loads a second font into the same instance and checks that the first font's value is gone.

@@ -2,10 +2,12 @@
  * Loads a reader from a string into an inner ComponentHelper and forwards encoding tables, code
  * and name lookups and CopyBuilder to it. InsertAssembly must run first, because every forwarding
  * member dereferences that inner reader. Glyphs are built through a ClientInfo over the inner
- * reader, and CloseMemory can re-parse one embedded table with a ToolbarInvoker.
+ * reader, and CloseMemory can re-parse one embedded table with a ToolbarInvoker. GetKerning reads
+ * pair adjustments from the font's kern table, and it also needs InsertAssembly to have run.
  */
 namespace MivaFen.Render.Win
 {
+    using System.Collections.Generic;
     using System.IO;
     using MivaFen.Graphics.Fonts.Otf;
     using MivaFen.Rendering.Core;
@@ -13,7 +15,12 @@
 
     internal class EmulatorScope : BitmapTree
     {
+        private const int KernTableTag = 0x6B65726E;
+
         private ComponentHelper outputDisposed;
+
+        // Null until the first GetKerning call after a load.
+        private Dictionary<long, int> kerningPairs;
 
         public EmulatorScope()
             : base()
@@ -39,11 +46,13 @@
 
         /// <summary>
         /// Replaces any previous inner reader and always returns true. TestPage and RegisterCommand
-        /// are copied into the base fields here and are not updated afterwards.
+        /// are copied into the base fields here and are not updated afterwards. Kerning pairs read
+        /// from the previous font are dropped.
         /// </summary>
         internal bool InsertAssembly(string filterInstance)
         {
             this.outputDisposed = new ComponentHelper();
+            this.kerningPairs = null;
             this.outputDisposed.InsertAssembly(filterInstance);
             this.namesInitialized = this.outputDisposed.TestPage;
             this.uriHeader = this.outputDisposed.RegisterCommand;
@@ -65,6 +74,69 @@
             }
 
             return firstGenerator;
+        }
+
+        /// <summary>
+        /// Returns the horizontal kerning between two glyph indexes in font units, or 0 when the
+        /// kern table has no value for the pair. The table is parsed on the first call after a load.
+        /// </summary>
+        internal int GetKerning(int leftGlyph, int rightGlyph)
+        {
+            if (this.kerningPairs == null)
+            {
+                this.kerningPairs = ReadKerningPairs(this.outputDisposed.ListVector.GetFontTable(KernTableTag));
+            }
+
+            int kerning;
+            this.kerningPairs.TryGetValue(KerningKey(leftGlyph, rightGlyph), out kerning);
+            return kerning;
+        }
+
+        private static Dictionary<long, int> ReadKerningPairs(OtfTable kernTable)
+        {
+            var pairs = new Dictionary<long, int>();
+            byte[] data = kernTable == null ? new byte[0] : kernTable.TableData;
+            int tableCount = data.Length >= 4 && ReadUInt16(data, 0) == 0 ? ReadUInt16(data, 2) : 0;
+            for (int table = 0, start = 4; table < tableCount && start + 14 <= data.Length; table++)
+            {
+                int length = ReadUInt16(data, start + 2);
+                int coverage = ReadUInt16(data, start + 4);
+                if ((coverage >> 8) == 0)
+                {
+                    // The 16-bit length wraps for long pair lists, so format 0 is sized by its pair count.
+                    length = 14 + (ReadUInt16(data, start + 6) * 6);
+                }
+
+                // Only format 0 with horizontal values that are neither minimums nor cross-stream.
+                bool isPlainKerning = (coverage & 0xFF07) == 0x0001;
+                for (int pair = start + 14; isPlainKerning && pair < start + length && pair + 6 <= data.Length; pair += 6)
+                {
+                    long key = KerningKey(ReadUInt16(data, pair), ReadUInt16(data, pair + 2));
+                    int kerning = unchecked((short)ReadUInt16(data, pair + 4));
+                    int earlier;
+                    // Without the override bit, values add up across subtables.
+                    if ((coverage & 0x0008) == 0 && pairs.TryGetValue(key, out earlier))
+                    {
+                        kerning += earlier;
+                    }
+
+                    pairs[key] = kerning;
+                }
+
+                start += length;
+            }
+
+            return pairs;
+        }
+
+        private static long KerningKey(int leftGlyph, int rightGlyph)
+        {
+            return unchecked(((long)leftGlyph << 32) | (uint)rightGlyph);
+        }
+
+        private static int ReadUInt16(byte[] data, int offset)
+        {
+            return (data[offset] << 8) | data[offset + 1];
         }
 
         internal override int ChangeBookmark(string filterInstance)
